The two operations that set the full-quantity flag and the IPI rate on a budget item each carry their own copy of the steps that find that item in the engine, including a placeholder object that is created and immediately thrown away. Please keep that lookup in one place, so that a future change to it cannot reach one operation and miss the other. Behaviour must stay the same.

Both DefinirAdquirirQuantidadeTotalItemOrcamento and DefinirAliquotaIPIItemOrcamento start by declaring oItemOrcamento as new object() and then overwriting it with the result of fenix.Read, which calls ObterPorId with itemOrcamento.Identificador against oItens. The expression is identical in both, and the placeholder is never used for anything: nothing reads it between the declaration and the assignment. What I want to remove is the repeated knowledge of how an entity item maps to its engine counterpart, plus the misleading initial value, which suggests that an empty object could somehow be a valid target.

I put the lookup in a private method, LocalizarItemNoContexto, which receives the open InvokeContext and the entity item and returns the engine item. Passing the context in matters, because each caller opens it in a using statement and goes on to use the item inside that same block. A helper that opened its own context would separate the item from the context it is used with. I also considered a wrapper that opens the context, finds the item and runs a callback. That would fold away more lines, but it hides the order of the engine calls behind a delegate, and that is a poor trade for two short methods.

The static type deserves care. Today var oItemOrcamento = new object() makes the local an object, and lambdas such as i => oItemOrcamento capture it with that type. I therefore declare the helper's return type as object and the locals explicitly as object, so those lambdas keep compiling against the same type whatever Read itself returns. The comment explaining that the item is found by the entity's identifier moves with the lookup, since that is where it stays true.

Take an item whose Identificador is 7. Under the present lines each method allocates a placeholder, then calls ObterPorId(7) on oItens and keeps that result. Under the new lines the helper makes the same single ObterPorId(7) read on the same context and the method keeps its result, with no placeholder allocated. If the read gives null for an identifier the engine does not know, oItemOrcamento ends up null today and still does afterwards. An exception thrown by the read still leaves through the caller's using block. I add no check for a missing item, because that would change what callers get.

The public signatures stay as they are, so the class still satisfies IOrcamentoRules, and the tests that build it with new OrcamentoRules() are unaffected by a private member. Because the class is partial, I still have to check that no other part declares a method with the same name and parameters; the build settles that. A useful test would pin down, for each of the two operations, that with two items in the budget only the one with the matching identifier receives the new value.

@@ -25,10 +25,7 @@
             //Usando o Fenix para ler e Navegar no objeto
             using (InvokeContext fenix = new InvokeContext(FenixSession.GetCurrent(true), orcamento.DynamicInstance))
             {
-                var oItemOrcamento = new object();
-
-                // The item is looked up in the engine's item list by the entity's identifier.
-                oItemOrcamento = fenix.Read(i => i.ObterPorId(itemOrcamento.Identificador), i => i.oItens);
+                object oItemOrcamento = LocalizarItemNoContexto(fenix, itemOrcamento);
 
                 // The engine takes the flag as 1 for buying the full quantity and 0 otherwise.
                 fenix.CallWithouException(i => i.nComprarTotal = adquirirQuantidadeTotal ? 1 : 0, i => oItemOrcamento);
@@ -60,8 +57,7 @@
             //Usando o Fenix para ler e Navegar no objeto
             using (InvokeContext fenix = new InvokeContext(FenixSession.GetCurrent(true), orcamento.DynamicInstance))
             {
-                var oItemOrcamento = new object();
-                oItemOrcamento = fenix.Read(i => i.ObterPorId(itemOrcamento.Identificador), i => i.oItens);
+                object oItemOrcamento = LocalizarItemNoContexto(fenix, itemOrcamento);
 
                 // A null rate is sent as zero, so clearing the rate sets the item's IPI rate to 0
                 // rather than leaving it unchanged.
@@ -78,6 +74,23 @@
         }
 
         #endregion "DefinirAliquotaIPIItemOrcamento(Orcamento, ItemOrcamento, double?)"
+
+        #region "LocalizarItemNoContexto(InvokeContext, ItemOrcamento)"
+
+        /// <summary>
+        /// Localiza, no contexto aberto, o item correspondente ao item do orçamento
+        /// </summary>
+        /// <param name="contexto">Contexto aberto sobre o orçamento</param>
+        /// <param name="itemOrcamento">Item do Orcamento</param>
+        /// <returns>Item encontrado, válido para uso no mesmo contexto</returns>
+        private object LocalizarItemNoContexto(InvokeContext contexto, ItemOrcamento itemOrcamento)
+        {
+            // The item is looked up in the engine's item list by the entity's identifier.
+            return contexto.Read(i => i.ObterPorId(itemOrcamento.Identificador), i => i.oItens);
+        }
+
+        #endregion "LocalizarItemNoContexto(InvokeContext, ItemOrcamento)"
+
         #endregion "[Itens]"
 
         #endregion
